The rounded button reacts when the mouse moves over it, but pressing it gives no visual feedback. While the left button is held down it looks exactly like a hovered button, so the click feels dead compared with a standard button, which visibly sinks. The button should show a distinct pressed look while it is held: its own background, border and text colours, with the text nudged down slightly. When the button is released over the control it should return to the hover look. Dragging the pointer off it should show the normal look.

The control keeps three colour fields and an `isHover` flag. `OnPaint` draws everything from those fields. It fills the pill with `backgroundColor`, draws the text in `textColor` and outlines the pill in `borderColor`. When `isHover` is set it also moves the text `xShift` pixels to the left. `OnMouseEnter` sets `isHover` and the hover colours (LightYellow, Blue, Blue) and invalidates. `OnMouseLeave` clears `isHover`, restores the defaults and invalidates. Nothing else changes the colours. A mouse press therefore never reaches the painting, and the base button's own pressed rendering never shows, because `OnPaint` does not call the base and paints the whole client area itself.

The gap is a missing state, not a bug in the existing ones. The natural fix follows the pattern the file already uses. I add a second flag, `isPressed`, set it in an `OnMouseDown` override and clear it in an `OnMouseUp` override. At each transition I assign the three colours and call `Invalidate`, just as enter and leave do. The paint code keeps reading the same three fields. The only new thing it needs is a one-pixel downward shift of the text when `isPressed` is set.

I considered moving all the colour choices into one helper that picks colours from both flags. That would remove some duplication, but it means reworking enter and leave, which work and are exercised through a test subclass calling `OnMouseEnter` and `OnMouseLeave` directly. Keeping the change additive leaves those two methods' results untouched. `OnMouseLeave` gains only one line that clears `isPressed`.

The pressed look only acts on the left button. A right click should not make the button sink, since it does not click it. `OnMouseDown` therefore checks `mevent.Button == MouseButtons.Left` before setting the flag. `OnMouseUp` acts only if `isPressed` is set. A stray release, such as one that follows a leave, or a right-button release, then does not repaint or change colours. Both overrides still call the base so that click handling and events stay exactly as they are.

After a release the control should look hovered. A press can only start while the pointer is over the control, and leaving clears `isPressed`. A release that still finds `isPressed` set therefore means the pointer is probably still over the button, so `OnMouseUp` restores the hover colours LightYellow and Blue, the same values `OnMouseEnter` assigns. If the pointer is dragged off while the button is held, `OnMouseLeave` clears the pressed flag and shows the normal colours. If it comes back with the button still held, enter shows the hover look rather than the pressed one. That is slightly less faithful than a native button, but it avoids tracking capture state and never leaves the control stuck looking pressed.

For the pressed colours I pick LightSteelBlue for the fill and DarkBlue for the border and text. They stay in the same blue family as the hover state but are clearly darker, so the press is visible against hover. A disabled button receives no mouse input, so the `Enabled` check that chooses GrayText for the text is unaffected.

Here is an example of the text position. Take a 100x23 button whose text measures 40 by 15. The centred location is x 30, y 4. Hovering moves it to x 25, y 4, both now and after the change. Holding the left button down now leaves it at x 25, y 4 with yellow and blue colours. After the change it paints at x 25, y 5 in LightSteelBlue and DarkBlue. Releasing returns it to x 25, y 4 in the hover colours. A right-button press leaves it at x 25, y 4 as before.

The header comment and the comment above the text position both describe the paint states, so both need to mention the pressed state. The remark that `OnMouseLeave` restores the initial colours stays true. A test using the existing hover subclass pattern should call `OnMouseEnter`, then `OnMouseDown` with a left-button `MouseEventArgs`, then `OnMouseUp`, and check that the result matches the hover state. It should also check that a right-button down changes nothing, and that a leave while pressed followed by an up leaves the normal colours in place.

@@ -2,7 +2,8 @@
  * Paints a button as a pill with centred text. OnPaint clears the whole control with BackColor,
  * fills a central rectangle and two end ellipses, draws the text, then outlines the shape with top
  * and bottom lines and two half arcs. Mouse enter and leave swap the three colours and the hover
- * flag, then invalidate, so the next paint shows the new state.
+ * flag, and a left mouse press swaps them again until release or leave; each change invalidates,
+ * so the next paint shows the new state.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private int arcLength = 7;
         private int xShift = 5;
         private bool isHover = false;
+        private bool isPressed = false;
 
         public RoundedButton() { }
 
@@ -63,9 +65,11 @@
 
             SizeF stringSize = grfx.MeasureString(Text, Font);
             // The text is centred in the control. While the mouse is over the button it moves
-            // xShift pixels to the left, for example from x 30 to x 25.
+            // xShift pixels to the left, for example from x 30 to x 25. While the left mouse button
+            // holds it down the text also drops one pixel, for example from y 4 to y 5.
             PointF textLocation = new PointF((Width - stringSize.Width)/2 , (Height - stringSize.Height)/2);
             if (isHover) textLocation.X -= xShift;
+            if (isPressed) textLocation.Y += 1;
 
             // A disabled button draws GrayText, whatever the hover colours are.
             using (SolidBrush brush = new SolidBrush(this.Enabled ? textColor : SystemColors.GrayText))
@@ -104,11 +108,42 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             isHover = false;
+            // Leaving also ends the pressed look, so dragging off the button shows it released.
+            isPressed = false;
             backgroundColor = Color.WhiteSmoke;
             borderColor = Color.CadetBlue;
             textColor = Color.Black;
             this.Invalidate();
             base.OnMouseLeave(e);
         }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            // Only the left button clicks, so only it gives the pressed look.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                isPressed = true;
+                backgroundColor = Color.LightSteelBlue;
+                borderColor = Color.DarkBlue;
+                textColor = Color.DarkBlue;
+                this.Invalidate();
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            if (isPressed)
+            {
+                isPressed = false;
+                // A press that was not ended by OnMouseLeave is released over the button, so the
+                // hover colours from OnMouseEnter come back.
+                backgroundColor = Color.LightYellow;
+                borderColor = Color.Blue;
+                textColor = Color.Blue;
+                this.Invalidate();
+            }
+            base.OnMouseUp(mevent);
+        }
     }
 }
